A composite symbol that cannot be built with the first add-on type falls back to the second, but the fallback overwrites the requested CompositeLevel, so every later build of that symbol skips the first type. It can also leave attributes from the rejected add-on behind, and a mere attribute name clash triggers it.

Keep the requested level as set, and let callers see which add-on was actually drawn. Take attributes only from the add-on in use, without failing on clashes or replacing the symbol's own recorded code. Levels above 2, which currently die on a null reference, should fail early with a clear message.

BuildBars treats any positive CompositeLevel as a request for an add-on. At level 1 it builds a FullPageLayout inside a try, and a bare catch sets CompositeLevel to 2. The next test, for level 2, then builds a BlockEncoder. So the property is both the caller's request and the local signal that the first attempt failed, and that double duty is the root of the trouble.

The damage shows when one symbol object is built more than once. Suppose CompositeLevel is 1 and the first secondaryData makes FullPageLayout throw. The catch writes 2 and BlockEncoder draws the add-on, which is right for that data. If the data is then replaced with something FullPageLayout accepts and the symbol is built again, the level 1 test is false and BlockEncoder is used once more. The caller asked for level 1 and never withdrew it. Under the new lines the property still reads 1, so the second build tries FullPageLayout first and uses it.

The generator creates a fresh symbol and sets level 1 on it, so the fallback path is a live one, not a corner nobody reaches. A symbol that is built exactly once gets the same choice of add-on as now when the add-on itself throws. The difference appears on a rebuild, in what the property reads afterwards, and in the attribute cases.

The attribute copy has its own problem. At level 1 it sits inside the same try as the construction, and it uses Add on this symbol's attributes. If Add refuses a name that is already present, as a dictionary normally does, a perfectly good FullPageLayout is thrown away because of a label. Any entries copied before the clash stay, so the symbol ends up describing an add-on that it does not contain.

Take an add-on with two attributes, A and B, where B is already present on the symbol. Today A goes in, B throws, the catch switches to level 2, and BlockEncoder's entries are added next to the stray A. If BlockEncoder also carries A, the second copy throws as well, this time with no catch around it. With the new lines the copy happens once, after the add-on has been chosen, and it assigns through the indexer. A and B both come from the FullPageLayout that is drawn.

Assignment raises a question that Add never had to answer: who wins on a clash. One entry belongs to the main symbol, the padded code recorded near the top of BuildBars. An add-on must not replace that, because it describes the primary data. I hold that attribute's name in a local, record the code under it, and hand the name to the merge step, which skips it. For code 123 the entry stays 0000000000123 whatever the add-on brings. Every other name takes the add-on's value, which is also what a rebuild needs if the attributes outlive the previous build.

The smallest fix would be to save CompositeLevel at the start and put it back at the end. I don't like it: the value would still be wrong while the method runs, an exception from BlockEncoder would skip the restore unless a finally were added, and the attribute problem would remain. A local copy of the level is better, but it keeps two almost identical construction blocks in an already long method. Those blocks differ only in the type created and in whether Options or Density receives WeightCount.

So I move the choice into BuildAddOn, which only reads CompositeLevel. It tries FullPageLayout when the level is 1, returns it on success, and otherwise goes on to BlockEncoder. The steps common to both, namely the value, module width, magnification and Validate, go into PrepareAddOn in their present order. The catch stays bare, because today any exception means fallback and I have no reason to narrow that. A failure in BlockEncoder still reaches the caller, as it does now.

Some code may have been reading CompositeLevel after a build to learn that the fallback happened. Once the property stops changing, that information needs another home, so I add a read-only DrawnCompositeLevel. It is reset to 0 at the start of each build and set to 1 or 2 only inside the branch that requires the add-on's canvas to have bars. An add-on that validates but draws nothing therefore reports 0, which is the truth about the picture. I leave the handling of that empty case alone, since trying BlockEncoder there could introduce an exception where there is none now.

Levels above 2 are the remaining hole. With 3, isComposite becomes true, neither construction block runs, addon1 is still null, and the bar count test dereferences it. I considered sending such levels to BlockEncoder, but that would print a type nobody defined for that number. An InvalidOperationException that names the level is more honest. I raise it at the top of BuildBars, before any attribute is written, so the failed call leaves less behind. Zero and negative levels are not composite and don't reach it.

Moving the attribute copy out of the try has one subtle effect. If reading the attributes of a validated FullPageLayout could itself throw, that would no longer trigger the fallback. Validate has already succeeded by then, so this is probably not a real case, but it is worth a look in the base class. The old Count check before the loop isn't needed, because a loop over no keys does nothing.

Two things outside this method still have to be checked. One is whether anything in the base class reads CompositeLevel after drawing and relies on the switch to 2; if so, it should use the new property. The other is whether attributes are cleared between builds. If they are not, names left by an earlier add-on of the other type can linger. Assignment refreshes shared names but doesn't remove old ones, and I don't want to guess at ownership of entries here.

The tests I want first concern the level. With data that FullPageLayout rejects, a build at level 1 should leave CompositeLevel at 1 and report 2 as drawn. Replacing the data with an acceptable value and building again should report 1. A direct level 2 build should report 2, and a build at level 0 should report 0, including after an earlier composite build on the same object.

A second group covers attributes and errors. After a fallback, no name found only on the rejected add-on should appear. An add-on that carries the padded code's name must leave the symbol's own value in place, and a clash on any other name must not change which add-on is drawn. Level 3 should give the new exception with the level in its text. Comparing the bars of a plain level 1 and a plain level 2 symbol before and after would confirm that the restructuring leaves the picture alone.

@@ -5,7 +5,9 @@
  * late half as the bottom row. The separator bits come from comparing the EncodeDigits patterns of
  * the two halves. When CompositeLevel is positive, a FullPageLayout or BlockEncoder add-on is
  * built from secondaryData, the main bars are pushed down beneath it, and the gap is filled with
- * linkage modules taken from the early row's runs.
+ * linkage modules taken from the early row's runs. CompositeLevel is only read here, so a symbol
+ * can be built again with the level its caller asked for; DrawnCompositeLevel tells which add-on
+ * the last build really used.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,22 @@
 // GS1 DataBar Stacked. Ported from part 007.
 internal sealed class Ean13Barcode : DataBarSymbol
 {
+    #region Composite state
+
+    // Level of the add-on placed by the last BuildBars call, 0 when there is none.
+    private int drawnCompositeLevel;
+
+    /// <summary>
+    /// The add-on drawn by the last build: 1 for FullPageLayout, 2 for BlockEncoder, 0 for none.
+    /// It differs from CompositeLevel when level 1 had to fall back.
+    /// </summary>
+    public int DrawnCompositeLevel
+    {
+        get { return drawnCompositeLevel; }
+    }
+
+    #endregion
+
     #region Symbology class implementation
 
     /// <summary>
@@ -29,6 +47,12 @@
 
     protected override void BuildBars()
     {
+        drawnCompositeLevel = 0;
+
+        // Only levels 1 and 2 have an add-on. Stop before anything is recorded or drawn.
+        if (CompositeLevel > 2)
+            throw new InvalidOperationException("CompositeLevel " + CompositeLevel + " has no add-on; use 1 or 2.");
+
         // Composite mode is any positive CompositeLevel. Mode 1 tries PDF417 first, and mode 2 goes
         // straight to the fallback add-on.
         isComposite = CompositeLevel > 0;
@@ -45,7 +69,9 @@
         }
 
         // The attribute records the plain padded code, without the composite prefix.
-        GetAttributes()[ResourceStrings2.GetString(1460773040)] = GetCode().PadLeft(13, '0');
+        // Its name is kept so that an add-on cannot replace the value later.
+        string codeAttribute = ResourceStrings2.GetString(1460773040);
+        GetAttributes()[codeAttribute] = GetCode().PadLeft(13, '0');
 
         // long.Parse throws if ean is not a digit string that fits in a long.
         long eanLong = long.Parse(ean);
@@ -172,59 +198,19 @@
 
         if (CompositeLevel > 0)
         {
-            // Level 1 tries FullPageLayout, and any exception there switches to level 2, so
-            // BlockEncoder also serves as the fallback. The add-on's attributes are merged into
-            // this symbol's attributes.
-            BarcodeBase3 addon1 = null;
-
-            if (CompositeLevel == 1)
-            {
-                try
-                {
-                    addon1 = new FullPageLayout();
-                    ((FullPageLayout)addon1).Options = WeightCount;
-                    addon1.SetValue(secondaryData);
-                    addon1.SetModuleWidth(GetModuleWidth());
-                    addon1.SetMagnification(GetMagnification());
-                    addon1.Validate();
-
-                    if (addon1.GetAttributes().Count > 0)
-                    {
-                        foreach (object namePar in addon1.GetAttributes().Keys)
-                        {
-                            GetAttributes().Add(namePar, addon1.GetAttributes()[namePar]);
-                        }
-                    }
-                }
-                catch
-                {
-                    CompositeLevel = 2;
-                }
-            }
-
-            if (CompositeLevel == 2)
-            {
-                addon1 = new BlockEncoder();
-                ((BlockEncoder)addon1).Density = WeightCount;
-                addon1.SetValue(secondaryData);
-                addon1.SetModuleWidth(GetModuleWidth());
-                addon1.SetMagnification(GetMagnification());
-                addon1.Validate();
-
-                if (addon1.GetAttributes().Count > 0)
-                {
-                    foreach (object namePar in addon1.GetAttributes().Keys)
-                    {
-                        GetAttributes().Add(namePar, addon1.GetAttributes()[namePar]);
-                    }
-                }
-            }
+            // The attributes are merged only once the add-on is settled, so a rejected
+            // FullPageLayout leaves nothing behind.
+            int addOnLevel;
+            BarcodeBase3 addon1 = BuildAddOn(out addOnLevel);
+            MergeAttributes(addon1, codeAttribute);
 
             // The main bars are set aside, the add-on bars go in one module to the right, and the
             // main bars are pushed down by the add-on height plus one module, which leaves a
             // one-module gap starting at y = barHeight.
             if (addon1.GetCanvas().GetBars().Count > 0)
             {
+                drawnCompositeLevel = addOnLevel;
+
                 BarGroup addOnBarcode = new BarGroup();
                 addOnBarcode.GetBars().AddRange(GetCanvas().GetBars());
                 GetCanvas().GetBars().Clear();
@@ -286,6 +272,59 @@
 
     }
 
+    /// <summary>
+    /// Builds the add-on for the requested CompositeLevel and reports the level it belongs to.
+    /// </summary>
+    private BarcodeBase3 BuildAddOn(out int addOnLevel)
+    {
+        if (CompositeLevel == 1)
+        {
+            try
+            {
+                FullPageLayout pageAddOn = new FullPageLayout();
+                pageAddOn.Options = WeightCount;
+                PrepareAddOn(pageAddOn);
+                addOnLevel = 1;
+                return pageAddOn;
+            }
+            catch
+            {
+                // Any failure means the data does not suit FullPageLayout; BlockEncoder is next.
+            }
+        }
+
+        BlockEncoder blockAddOn = new BlockEncoder();
+        blockAddOn.Density = WeightCount;
+        PrepareAddOn(blockAddOn);
+        addOnLevel = 2;
+        return blockAddOn;
+    }
+
+    /// <summary>
+    /// Gives the add-on the secondary data and this symbol's dimensions, then validates it.
+    /// </summary>
+    private void PrepareAddOn(BarcodeBase3 addOn)
+    {
+        addOn.SetValue(secondaryData);
+        addOn.SetModuleWidth(GetModuleWidth());
+        addOn.SetMagnification(GetMagnification());
+        addOn.Validate();
+    }
+
+    /// <summary>
+    /// Copies the add-on's attributes to this symbol, except the one holding the padded code.
+    /// </summary>
+    private void MergeAttributes(BarcodeBase3 addOn, string codeAttribute)
+    {
+        foreach (object namePar in addOn.GetAttributes().Keys)
+        {
+            if (codeAttribute.Equals(namePar))
+                continue;
+
+            GetAttributes()[namePar] = addOn.GetAttributes()[namePar];
+        }
+    }
+
     #endregion
 
 }
